The handle view decides each handle's visibility in stages. On the first keyframe, for example, the in handle and its line are switched on by the handle-type branch and then straight back off, every Update. That fires enable and disable on those objects for nothing.

Handles hidden because their keyframe is first or last are also still moved and get new line points that nobody sees. The in and out sides repeat the same code almost line for line.

Each side should be decided once and set once. A hidden side should be left alone, and the two sides should share one path.

Today Update works in three passes over the same four objects. First, if the keyframe's HandleType is LinearBoth, it deactivates all four clones and returns. Otherwise a chain on LinearIn, LinearOut and everything else activates or deactivates each handle and line. After that, a second pair of checks asks the animation track whether the keyframe is first or last and deactivates the in side or the out side. Only then does it position the handles, and the positioning is gated only on the handle type, not on whether the side ended up visible.

The staged approach has a concrete cost. Take the first keyframe of a track with a handle type that is neither linear variant. The else branch calls SetActive(true) on handleIn and lineRendererIn, and a few lines later the first-keyframe check calls SetActive(false) on the same two objects. If they were inactive before the call, that is a real activation followed by a deactivation. The same happens to the out side of the last keyframe. Unity then runs the enable and disable callbacks on those GameObjects and their components on every Update for no visible result. A UI line renderer likely marks its graphic dirty on enable as well. Since Update is probably called for every handle view whenever the graph refreshes, this repeats across the whole track.

The positioning pass has a second awkwardness that the existing comment even spells out. A handle hidden because its keyframe is first is still moved, and its line still gets a fresh two-point array. Consider a first keyframe with HandleType LinearOut. The chain activates the in side and deactivates the out side, then the first-keyframe check deactivates the in side again. Both sides are hidden, yet because the type is not LinearIn, the code calls GetHandlePosition for the in tangent, moves handleIn, and allocates new points for lineRendererIn. That work has no visible effect.

Finally, the in and out halves of the positioning code are copies of each other with In swapped for Out and true for false. The same is true of the visibility blocks. Any future change to how a side is shown or drawn has to be made twice and kept in step by hand.

What I want is one decision per side and one action per side. I will compute a boolean for the in side and one for the out side up front. A small method gives each side's visibility. LinearBoth hides both sides. For the in side, the keyframe must not be LinearIn and must not be the first keyframe. For the out side, it must not be LinearOut and must not be the last keyframe. Those are exactly the rules the present chain and overrides produce in combination, just folded together, so the final visibility of every object is unchanged for every handle type and position.

With the booleans in hand, each side's handle and line get a single SetActive with the decided value through a shared helper, so no object is switched on and back off within one call. Positioning then runs only for sides that are shown, through a second shared helper. It moves the handle to GetHandlePosition for that side and gives the line renderer a two-point array from the keyframe position to the handle's new anchored position. If neither side is shown, Update returns before asking the graph view for the keyframe position at all. That keeps the early return the LinearBoth case already had and extends it to every fully hidden case.

I considered keeping the existing structure and only reordering the first and last checks ahead of the type chain. That would stop the double toggle but leave the duplicated halves and the wasted positioning of hidden sides. It would also still need a second round of SetActive calls. I also thought about caching the last active state and comparing before each SetActive. That adds fields and state to keep in sync for something a single computed boolean already solves.

Another option was to fold the in and out sides into a small nested class holding a handle and a line. But handleIn, handleOut, lineRendererIn and lineRendererOut are public fields that other code may read, and the constructor stays as it is because the graph view builds these objects directly. So the helpers take the handle and line renderer as arguments, and the public fields stay exactly as they are.

In the shared placement helper I build the point array with both entries before assigning it to Points. The present code assigns a zeroed two-element array first and then writes into it through the getter. That works if Points returns the same array, but building first means the renderer never sees a half-filled array through its setter. Either way the points end up as the keyframe position and the handle's anchored position, as before. GetHandlePosition stays untouched. It is public and virtual, and its in and out branches already produce the positions the helpers need.

The change is meant to show in three places. A side that is hidden now keeps its previous anchored position and line points instead of being recomputed. The first-keyframe in side and the last-keyframe out side are no longer briefly activated. And for a keyframe whose sides are both hidden, such as the single keyframe of a one-keyframe track, GetKeyframePosition is no longer called. Nothing reads the position of a hidden handle as far as I can tell; the handles probably only matter to input while active. When a side becomes visible again, the same Update that activates it also places it, so it never shows at a stale spot.

Two worked cases make this concrete. For a middle keyframe with a Bezier-style type, both booleans come out true. Both sides are activated once and both are placed, exactly as before, with the same GetHandlePosition results and the same two-point lines. For a first keyframe with LinearOut, the current code ends with both sides inactive but has moved handleIn and rebuilt lineRendererIn. The new code computes false for the in side because the keyframe is first, and false for the out side because of LinearOut. It sets all four objects inactive once and returns without placing anything.

Edge cases: the LinearBoth check still comes first, so the track is not queried about first or last for that type, which matches the present early return. For a keyframe that is both first and last, both sides are hidden whatever the type, as the two overrides already guarantee today. Creation of the clones on the first Update is untouched, including the order of the four Instantiate calls, so sibling order under the template parents, and thus draw order, stays the same. Destroy is also unchanged and still relies on Update having run. The header comment and the inline comments that describe the old staged toggling and the positioning of hidden handles become false and need rewriting to match.

A test should pin down the final active state of all four objects for each handle type combined with first, middle and last positions, and confirm it matches the old results. It should check that a first keyframe with a non-linear type never has its in handle activated during an Update. It should check that hidden sides keep their previous anchored position and points while visible sides land exactly on GetHandlePosition with a two-point line starting at the keyframe position. And it should check that GetKeyframePosition is not queried when both sides are hidden.

@@ -1,9 +1,11 @@
 /*
  * Manages the two Bezier tangent handles and their guide lines for one movement keyframe on the
  * graph. Update creates clones of the handle and line templates the first time it runs. It then
- * shows or hides them according to the keyframe's handle type and whether it is the first or last
- * keyframe, places each handle with GetHandlePosition, and draws a line from the keyframe point to
- * it. Destroy removes the four clones, so it expects Update to have created them first.
+ * decides once per side whether that side shows, from the keyframe's handle type and whether it is
+ * the first or last keyframe, sets each handle and line active or inactive a single time, places
+ * each visible handle with GetHandlePosition, and draws a line from the keyframe point to it.
+ * Hidden sides keep their last position. Destroy removes the four clones, so it expects Update to
+ * have created them first.
  */
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -65,84 +67,68 @@
             lineRendererOut = Object.Instantiate(handleLineRendererTemplate, handleLineRendererTemplate.transform.parent);
         }
 
-        // When both sides are linear, everything is hidden and the method returns before any
-        // positioning.
-        if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearBoth)
+        // Each side's visibility is decided once, so a handle is never switched on and then off
+        // again within the same Update.
+        bool showIn = IsSideVisible(true);
+        bool showOut = IsSideVisible(false);
+        
+        SetSideActive(handleIn, lineRendererIn, showIn);
+        SetSideActive(handleOut, lineRendererOut, showOut);
+        
+        // A hidden side keeps its last position and line points; when both sides are hidden there
+        // is nothing to place.
+        if (!showIn && !showOut)
         {
-            handleIn.gameObject.SetActive(false);
-            handleOut.gameObject.SetActive(false);
-            lineRendererIn.gameObject.SetActive(false);
-            lineRendererOut.gameObject.SetActive(false);
             return;
-        }
-        
-        // LinearIn hides the in side and LinearOut hides the out side. Any other handle type shows
-        // both.
-        if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearIn)
-        {
-            handleIn.gameObject.SetActive(false);
-            handleOut.gameObject.SetActive(true);
-            lineRendererIn.gameObject.SetActive(false);
-            lineRendererOut.gameObject.SetActive(true);
-        }
-        else if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearOut)
-        {
-            handleIn.gameObject.SetActive(true);
-            handleOut.gameObject.SetActive(false);
-            lineRendererIn.gameObject.SetActive(true);
-            lineRendererOut.gameObject.SetActive(false);
-        }
-        else
-        {
-            handleIn.gameObject.SetActive(true);
-            handleOut.gameObject.SetActive(true);
-            lineRendererIn.gameObject.SetActive(true);
-            lineRendererOut.gameObject.SetActive(true);
-        }
-        
-        // These checks run after the handle-type choice so they override it: the first keyframe
-        // never shows an in handle and the last never shows an out handle.
-        if (keyframe.animationTrack.KeyframeIsFirstKeyframe(keyframe))
-        {
-            handleIn.gameObject.SetActive(false);
-            lineRendererIn.gameObject.SetActive(false);
-        }
-        if (keyframe.animationTrack.KeyframeIsLastKeyframe(keyframe))
-        {
-            handleOut.gameObject.SetActive(false);
-            lineRendererOut.gameObject.SetActive(false);
         }
 
 
         Vector2 keyframePosition = graphView.GetKeyframePosition(keyframe);
 
-        if (handleIn != null)
+        if (showIn)
         {
-            // Positioning is skipped only for a linear in side. A handle hidden because its
-            // keyframe is first is still moved, and its line points are still updated.
-            if (keyframe.HandleType != MovementKeyframe.KeyframeHandleType.LinearIn)
-            {
-                (handleIn.transform as RectTransform).anchoredPosition = GetHandlePosition(keyframe, true);
+            PlaceSide(handleIn, lineRendererIn, keyframePosition, true);
+        }
+        if (showOut)
+        {
+            PlaceSide(handleOut, lineRendererOut, keyframePosition, false);
+        }
+    }
 
-                // Each guide line is a fresh array of two points, from the keyframe position to
-                // the handle it was just moved to.
-                lineRendererIn.Points = new Vector2[2];
-                lineRendererIn.Points[0] = keyframePosition;
-                lineRendererIn.Points[1] = (handleIn.transform as RectTransform).anchoredPosition;
-            }
+    /// <summary>
+    /// LinearBoth hides both sides. Otherwise the in side shows unless the keyframe is LinearIn or
+    /// the first keyframe, and the out side shows unless it is LinearOut or the last keyframe.
+    /// </summary>
+    private bool IsSideVisible(bool inTangent)
+    {
+        if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.LinearBoth)
+        {
+            return false;
         }
+        if (inTangent)
+        {
+            return keyframe.HandleType != MovementKeyframe.KeyframeHandleType.LinearIn
+                && !keyframe.animationTrack.KeyframeIsFirstKeyframe(keyframe);
+        }
+        return keyframe.HandleType != MovementKeyframe.KeyframeHandleType.LinearOut
+            && !keyframe.animationTrack.KeyframeIsLastKeyframe(keyframe);
+    }
 
-        if (handleOut != null)
-        {
-            if (keyframe.HandleType != MovementKeyframe.KeyframeHandleType.LinearOut)
-            {
-                (handleOut.transform as RectTransform).anchoredPosition = GetHandlePosition(keyframe, false);
+    private static void SetSideActive(KeyframeHandle handle, UILineRenderer lineRenderer, bool active)
+    {
+        handle.gameObject.SetActive(active);
+        lineRenderer.gameObject.SetActive(active);
+    }
 
-                lineRendererOut.Points = new Vector2[2];
-                lineRendererOut.Points[0] = keyframePosition;
-                lineRendererOut.Points[1] = (handleOut.transform as RectTransform).anchoredPosition;
-            }
-        }
+    /// <summary>
+    /// Moves the handle to its tangent position and gives the guide line a fresh array of two
+    /// points, from the keyframe position to the handle it was just moved to.
+    /// </summary>
+    private void PlaceSide(KeyframeHandle handle, UILineRenderer lineRenderer, Vector2 keyframePosition, bool inTangent)
+    {
+        RectTransform handleRect = handle.transform as RectTransform;
+        handleRect.anchoredPosition = GetHandlePosition(keyframe, inTangent);
+        lineRenderer.Points = new Vector2[] { keyframePosition, handleRect.anchoredPosition };
     }
 
     /// <summary>
